The clean-up page can show how many rows each table holds in total, but not how many rows a clean-up with the chosen dates would actually remove. Someone choosing a cut-off date has to delete first and read the log afterwards to learn what went. I want a way to ask, for the same list of tables and dates the page passes to the clean-up, how many rows each table has older than its date, without deleting anything, writing a log row or closing the pending request. Tables the clean-up ignores should be ignored here too.

Today `GetCleanData` reports each cleanable table's total row count and space from `sp_spaceused`. `CleanData` walks the list the page sends, keeps only the items whose `TableName` is a key of `CleanTables`, parses `CreateTime` into a cut-off, and runs a delete against that table's date column with the cut-off bound to `:p0`. It then writes a `TClearData_LOG` row and calls `UpdateClean`, which marks the oldest pending request done. Nothing in between answers "how many rows would this take?". The only count the page can show is the whole table, which says little about a cut-off in the middle of its history.

What I want is a read-only twin of `CleanData` that takes the same `List<OperateDataView>` and returns, per accepted table, the number of rows older than its date. It must not delete, must not log and must not call `UpdateClean`, because previewing is not doing the request. For the return type I reuse `CleanDataView`: it already carries `TableName` and `RecordCount` with setters, since `GetCleanData` fills them, so the page can probably show the preview in the same grid it already has. The space columns stay null because a count says nothing about space.

The risk in a twin is drift: if the preview and the delete pick tables differently, parse the date differently, or compare against a different column or with `<=` instead of `<`, the preview lies. So I pull the two shared decisions out of `CleanData` instead of copying them. One private helper turns the list into table/cut-off pairs, filtered by `CleanTables.ContainsKey` and parsed with `DateTime.Parse`, exactly as the loop does now. Another returns the condition text, the table's column from `CleanTables` followed by `< :p0`. `CleanData` then deletes with "delete from {table} where {condition}", and the preview counts with "select count(*) from {table} where {condition}" through the existing `Count`. I considered having the preview build `OperateDataView` objects or reuse `GetCleanData`'s `sp_spaceused` call. The first gains nothing, and the second cannot filter by date.

Table names still reach the SQL only as keys that passed `ContainsKey` on `CleanTables`, so the class comment about table names coming from the fixed lists stays true. I extend the class summary so it mentions the preview next to the clean-up requests.

Ordering and failure behaviour of `CleanData` must not change. The helper returns a lazy `Select`, so inside the `foreach` each item is still parsed just before its delete. A bad date in the third item still throws after the first two tables have been cleaned, as it does today. The log text keeps the same format with the table name, the date as yyyy-MM-dd and the row count. The preview calls `ToList`, so a bad date throws before anything is returned, and since it only counts, nothing is left half done.

Take a list of tCashBook with "2023-01-01", tComputerLog with "2022-06-30" and tFoo with "2023-01-01". Today the page can only learn from `GetCleanData` that, say, tCashBook holds its full count; running `CleanData` deletes tCashBook rows with tDateTime before 2023-01-01 00:00 and tComputerLog rows with dtStartTime before 2022-06-30 00:00, skips tFoo, logs and closes the request. With the preview, the same list gives two `CleanDataView` rows, tCashBook and tComputerLog, each with `RecordCount` equal to the rows those deletes would remove. tFoo is absent and the pending request stays pending. An empty list gives an empty result and touches nothing.

Edge cases: a table listed twice yields two preview rows, just as `CleanData` would run two deletes. Duplicates are not merged, because the clean-up does not merge them either. The count runs without a transaction, so rows written between preview and clean-up can make the real number slightly larger. That is acceptable for a preview.

A test should fix that for a seeded table the preview's `RecordCount` equals the value `CleanData` then logs for the same list. It should also check that rows exactly at the cut-off are neither counted nor deleted, that unknown table names are skipped by both, and that after a preview `CountClean` is unchanged and no log row exists.

@@ -12,8 +12,9 @@
 namespace SyraZo.Repositories
 {
     /// <summary>
-    /// Computer logs, member accounts and their amounts, clean-up requests, member statistics, the auto-deposit
-    /// switch and the cloud upload queue. Values go to the SQL as parameters; table names come only from the
+    /// Computer logs, member accounts and their amounts, clean-up requests and a preview of what a clean-up would
+    /// delete, member statistics, the auto-deposit switch and the cloud upload queue. Values go to the SQL as
+    /// parameters; table names come only from the
     /// fixed lists below.
     /// </summary>
     public class ComputerRepository : CommonRepository<ComputerLog>, IComputerRepository
@@ -142,6 +143,21 @@
                 .Select(row => new AccountDepositView { BarCode = (string)row[0], Deposit = Convert.ToInt32(row[1] ?? 0), SerialID = (string)row[2], SDeposit = (string)row[3] }).ToList();
         }
 
+        /// <summary>
+        /// The cut-offs of the listed tables the clean-up page can empty, in the order given; other tables are left out.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, DateTime>> CleanCuts(List<OperateDataView> list)
+        {
+            return list.Where(o => CleanTables.ContainsKey(o.TableName))
+                .Select(o => new KeyValuePair<string, DateTime>(o.TableName, DateTime.Parse(o.CreateTime)));
+        }
+
+        /// <summary>The rows of the table that a cut-off bound to :p0 reaches.</summary>
+        private static string CleanCondition(string table)
+        {
+            return string.Format("{0} < :p0", CleanTables[table]);
+        }
+
         /// <summary>Rows and space of each table the clean-up page can empty.</summary>
         public List<CleanDataView> GetCleanData()
         {
@@ -163,14 +179,26 @@
         public void CleanData(List<OperateDataView> list, string userName)
         {
             List<string> cleared = new List<string>();
-            foreach (OperateDataView item in list.Where(o => CleanTables.ContainsKey(o.TableName)))
-            {
-                DateTime before = DateTime.Parse(item.CreateTime);
-                int rows = Execute(string.Format("delete from {0} where {1} < :p0", item.TableName, CleanTables[item.TableName]), before);
-                cleared.Add(string.Format("{0}：{1:yyyy-MM-dd}之前{2}条", item.TableName, before, rows));
+            foreach (KeyValuePair<string, DateTime> cut in CleanCuts(list))
+            {
+                int rows = Execute(string.Format("delete from {0} where {1}", cut.Key, CleanCondition(cut.Key)), cut.Value);
+                cleared.Add(string.Format("{0}：{1:yyyy-MM-dd}之前{2}条", cut.Key, cut.Value, rows));
             }
             ActiveRecordMediator.SaveAndFlush(new TClearData_LOG { OperUser = userName, OperTime = DateTime.Now, ClearDesc = string.Join("；", cleared) });
             UpdateClean();
+        }
+
+        /// <summary>
+        /// What CleanData would delete for the same list, without deleting, logging or touching the pending request:
+        /// one row per listed table, with the number of its rows older than the date as RecordCount.
+        /// </summary>
+        public List<CleanDataView> PreviewCleanData(List<OperateDataView> list)
+        {
+            return CleanCuts(list).Select(cut => new CleanDataView
+            {
+                TableName = cut.Key,
+                RecordCount = Count(string.Format("select count(*) from {0} where {1}", cut.Key, CleanCondition(cut.Key)), cut.Value),
+            }).ToList();
         }
 
         /// <summary>Deletes the member's account and amount rows; the guid is not needed to find them.</summary>
